GetTasksForUser returns at most the number of rows asked for and says nothing about the rest. A user with 120 open tasks and a limit of 50 gets 50, with no sign that 70 are missing and no way to reach them short of raising the limit. The dashboard should be able to fetch a user's tasks a page at a time from any starting position, and learn whether more follow, where the next page starts and, when the server reports it, the overall total. A negative starting position should be rejected. Existing calls must keep sending the same request and getting the same list.

The task query carries two things, the assignee filter and maxItems, and no starting position. Whatever maxRows a caller passes, it gets the beginning of the list and nothing else. Raising maxRows is the only way to see further, and that fetches everything already seen again.

The second half of the problem is on the reading side. The reply is consumed in one expression, Send(tasks)["list"]["entries"], so anything beside the entries is discarded. The method returns a bare List<AlfrescoTask>, and a list of 50 looks the same whether the user has exactly 50 tasks or 120. A dashboard that shows such a list cannot honestly say that it is complete.

Take jdoe with 120 tasks and a limit of 50. Today the request ends in maxItems=50, the caller receives up to 50 tasks, and the other 70 are simply absent. With a page call starting at 50, the request ends in maxItems=50&skipCount=50. If the reply reports hasMoreItems as true and totalItems as 120, the page holds tasks 51 to 100, HasMore is true, TotalItems is 120 and NextSkipCount is 100. The call starting at 100 then brings 20 tasks, HasMore is false and NextSkipCount is 120.

I considered making GetTasksForUser loop until it has everything. That would break the meaning of maxRows, which callers use as a ceiling, and would turn one query into an unknown number of them, each blocking. A page that the caller requests explicitly keeps the cost in the caller's hands, and it suits a dashboard, which shows one screen at a time anyway.

Changing the return type of GetTasksForUser is not an option either. The dashboard's data provider calls it with a user id and a row limit and works with the list it gets back. So that method keeps its signature and becomes a thin call to a new GetTaskPageForUser with a starting position of 0, returning only the Tasks of the page. One code path then builds the query and maps the entries for both.

The existing request should not change by even a parameter. Sending skipCount=0 would most likely mean the same to the server, but leaving it out when the position is zero removes the question altogether. The URL for GetTasksForUser("jdoe", 50) is therefore the very string it is today, and only a position above zero appends anything.

That condition has a side effect to deal with: a negative skipCount would fall through it and quietly return the first page, which hides an arithmetic mistake in the caller. I reject it with ArgumentOutOfRangeException at the top of the method, before any sign-in call is spent on it. GetTasksForUser always passes 0, so it can never hit this. I leave maxRows unchecked, because it is unchecked now and passes straight to the server.

The names skipCount, hasMoreItems and totalItems, and the pagination object next to entries, follow the list convention of the server's public REST interface as I know it. Whether the configured task address answers in exactly that shape still has to be checked against a real reply. For that reason nothing about the entries may depend on it: a reply without pagination must still yield its tasks, just as it does now.

So pagination is read with a fallback to an empty JObject, where a missing property reads as null. TotalItems is nullable and stays null when the server gives no figure, since inventing one from the current page would mislead. For HasMore, the server's own answer wins when present. Without it, a full page is taken to mean that more may follow. With a limit of 50, 50 tasks and no pagination give true, and 12 tasks give false. The worst outcome of guessing true is one further query that comes back empty. I also require at least one task, so an empty page with a limit of 0 does not claim a continuation.

NextSkipCount is computed from SkipCount plus the number of tasks actually received, not from maxRows. A server may cap the page size below what was asked for: if a request for 500 brings 100, adding 500 would jump over 400 tasks. Putting this on the page object saves every caller from getting that sum right. Each page is a separate query, though, so a task completed between two of them can shift the rows, and a task may then be missed. Since the request names no sort order, page boundaries also rest on the server's default order being steady, which is probably so but worth confirming.

Each page call goes through the same sign-in as the existing method, beginning with the token request. I keep that as it is, because a page is typically requested after a person clicks, and this change is about which tasks come back. The remark on the HttpClient field names GetTasksForUser as the repeated call, which becomes too narrow, so I reword it to cover task queries in general. The class summary and the opening comment also gain a mention of paging.

Tests should pin down the request text first: position 0 produces no skipCount, and position 50 produces skipCount=50 after maxItems. Then come the reply shapes: pagination with both fields, pagination without totalItems, and no pagination at all with a full, a short and an empty page. A short page from a capped server should show NextSkipCount following the received count. A negative position should throw before any request goes out. Because the client creates its own HttpClient, these tests probably need a small local HTTP listener behind the constructor's URLs.

@@ -4,7 +4,8 @@
  * header buys a ticket, and the ticket authorises the task query. Every call goes through Send,
  * which blocks until the reply arrives, throws on a non-success status and parses the body as a
  * JSON object. The instance's URLs, credentials and single HttpClient are fixed at construction
- * and shared by all calls.
+ * and shared by all calls. The task query asks for one page of tasks; the first page is also
+ * offered as a plain list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Reads a user's workflow tasks from Alfresco: a password-grant token from the identity
-    /// service, exchanged for an Alfresco ticket, which then authorises the task query.
+    /// service, exchanged for an Alfresco ticket, which then authorises the task query. Tasks come
+    /// as a plain list of the first rows or page by page from any starting position.
     /// </summary>
     public class AlfrescoClient
     {
@@ -27,7 +29,7 @@
         private readonly string _user;
         private readonly string _password;
         /// <summary>
-        /// Created once per instance and reused by every Send, so repeated GetTasksForUser calls on
+        /// Created once per instance and reused by every Send, so repeated task queries on
         /// one instance share its connections.
         /// </summary>
         private readonly HttpClient _client = new HttpClient();
@@ -41,8 +43,24 @@
             _password = password;
         }
 
+        /// <summary>
+        /// Returns the user's first tasks, asking for at most maxRows. The list does not tell
+        /// whether more exist; GetTaskPageForUser does.
+        /// </summary>
         public List<AlfrescoTask> GetTasksForUser(string userId, int maxRows)
         {
+            return GetTaskPageForUser(userId, 0, maxRows).Tasks;
+        }
+
+        /// <summary>
+        /// Returns one page of the user's tasks: skipCount tasks are passed over and at most
+        /// maxRows are asked for. NextSkipCount of the page is the skipCount of the following one.
+        /// </summary>
+        public AlfrescoTaskPage GetTaskPageForUser(string userId, int skipCount, int maxRows)
+        {
+            if (skipCount < 0)
+                throw new ArgumentOutOfRangeException("skipCount");
+
             var tokenResponse = Send(new HttpRequestMessage(HttpMethod.Post, _tokenUrl)
             {
                 Content = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -62,17 +80,31 @@
             // query value; for user jdoe and maxRows 50 the query asks for (assignee='jdoe') with
             // maxItems=50.
             var url = _taskUrl + "?where=" + Uri.EscapeDataString("(assignee='" + userId + "')") + "&maxItems=" + maxRows;
+            // The first page needs no starting position, so its query carries none.
+            if (skipCount > 0)
+                url += "&skipCount=" + skipCount;
             var tasks = new HttpRequestMessage(HttpMethod.Get, url);
             // The ticket alone forms the Basic credentials: its ASCII bytes are Base64-encoded
             // with no user-name part in front.
             tasks.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(ticket)));
 
+            var list = Send(tasks)["list"];
             var result = new List<AlfrescoTask>();
             // Each list entry wraps its task in an inner entry object, which is mapped onto
             // AlfrescoTask by property name, with the JSON dueAt field filling DueDate.
-            foreach (var entry in Send(tasks)["list"]["entries"])
+            foreach (var entry in list["entries"])
                 result.Add(entry["entry"].ToObject<AlfrescoTask>());
-            return result;
+
+            // Without a word from the server, a full page is taken to mean that more may follow.
+            var pagination = list["pagination"] as JObject ?? new JObject();
+            var hasMore = (bool?)pagination["hasMoreItems"] ?? (result.Count > 0 && result.Count >= maxRows);
+            return new AlfrescoTaskPage
+            {
+                Tasks = result,
+                SkipCount = skipCount,
+                HasMore = hasMore,
+                TotalItems = (int?)pagination["totalItems"]
+            };
         }
 
         private JObject Send(HttpRequestMessage request)
@@ -80,6 +112,27 @@
             var response = _client.SendAsync(request).Result;
             response.EnsureSuccessStatusCode();
             return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// One page of a user's tasks, with what is needed to ask for the following one.
+        /// </summary>
+        public class AlfrescoTaskPage
+        {
+            public List<AlfrescoTask> Tasks { get; set; }
+            public int SkipCount { get; set; }
+            public bool HasMore { get; set; }
+            /// <summary>
+            /// Number of tasks over all pages, or null when the server does not report it.
+            /// </summary>
+            public int? TotalItems { get; set; }
+            /// <summary>
+            /// Counted from the tasks received, which can be fewer than were asked for.
+            /// </summary>
+            public int NextSkipCount
+            {
+                get { return SkipCount + Tasks.Count; }
+            }
         }
 
         public class AlfrescoTask
